A statistics cell keeps its inputs in an untyped, public ArrayList. Every user of the class has to index the list and cast each entry to an element by hand. Nothing helps with the usual list work, such as appending an input, removing one or changing the order of the inputs. Any code that edits a statistics cell's inputs has to repeat that raw list handling and can slip in something that is not an element. That entry then fails later, when tags are renamed or elements are collected.

The cell should offer its own safe way to count, read, add, remove and reorder its inputs.

Today StatisticsData exposes alInputElements as a plain ArrayList, and nothing else in the class deals with the inputs as a list. Inside the class, updateTagName and addElements both loop from zero to alInputElements.Count and cast each entry with (Element). The comment in updateTagName already warns that a non-Element entry throws InvalidCastException at that cast. Outside the class, the program casts the same way: the validity checks assign sError through ((Element)inputData.alInputElements[i]), and the drawing code reads (Element)mySD.alInputElements[0]. Each place that touches the inputs repeats the index-and-cast pattern, and nothing guards what goes into the list.

What is missing is a small, typed way to manage the input list on the cell itself. I want a count, typed read access, append, remove by index and move from one position to another. The cell's job is to hold its configuration, so list editing belongs with that configuration. It should not be repeated in every form or loader that edits a statistics cell.

I considered turning alInputElements into a typed generic list. That would be the cleaner end state, but other code reads the field as an ArrayList and casts its entries, and the loader fills it. Changing the field's type would ripple into files I am not touching and could affect how saved data is rebuilt. I therefore leave the field exactly as it is, public and untyped, and add methods next to it. The existing callers keep compiling and behave the same. New code gets a safer entry point.

The new methods sit in their own region between the configuration fields and the valid-types region. getInputCount returns alInputElements.Count. getInput casts the entry at an index to Element, and that is the only place inside the class the cast now lives. It keeps the ArrayList's own behaviour for a bad index, throwing ArgumentOutOfRangeException, because callers that loop to the count should never hit that. addInput takes an Element, so the compiler already stops anything else from going in. It also refuses null and returns false, so the list only ever holds real elements that ElementTagNameChange and addElementToListIfNotADuplicate can work on. removeInputAt and moveInput check their indices against the current count and return false instead of throwing. A caller such as a button handler with nothing selected, which passes -1, then gets a quiet refusal rather than an exception.

moveInput removes the entry at iFrom and reinserts it at iTo, so the moved element ends up at index iTo and the others keep their relative order. With inputs A, B and C, moveInput(0, 2) first leaves B and C, then inserts A at index 2, giving B, C, A. moveInput(2, 0) on A, B, C gives C, A, B. Both indices must be below the count before anything happens. After removal the list is one shorter, so inserting at an iTo that is at most Count minus one is always legal. moveInput(1, 1) returns true and leaves the list untouched. moveInput(0, 3) on three inputs returns false and changes nothing.

Inside the class I route the two existing loops through the new accessors. updateTagName then loops to getInputCount() and passes getInput(i) to Element.ElementTagNameChange. addElements does the same through cd.getInputCount() and cd.getInput(i). The behaviour stays identical: the same elements are visited in the same order. The InvalidCastException for a foreign entry still happens, now inside getInput. I rewrite the comment in updateTagName so it names getInput as the place of the cast, because the old wording points at a direct cast that no longer appears in the loop. The comment in addElements about casting inputCell.specific is unaffected, and so is the order of input elements before result elements.

Edge cases are mostly about indices and emptiness. On an empty list, getInputCount returns 0, both loops do nothing as before, removeInputAt(0) returns false and moveInput(0, 0) returns false because 0 is not below a count of 0. Negative indices are refused by removeInputAt and moveInput. Adding the same Element twice is allowed on purpose. addElements already drops duplicates when it builds the shared list, and a user may legitimately want the same tag as two inputs of a multiple-mode cell. I do not tie the number of inputs to myType. The drawing code probably shows only the first input in single mode, but the rules for single versus multiple probably live in validation and solving, and I would rather not guess them here.

I also add a short summary on the alInputElements field, pointing new code to the helpers while stating that the field stays for existing readers. The header comment gets one sentence so the description of the class stays true. No stored format, validity rule or result element changes. getVTInputs and getVTOutput stay as they are.

A test should pin down several behaviours. addInput(null) returns false and leaves the count unchanged. addInput of a fresh Element increments the count, and getInput returns that same instance. removeInputAt at the count, or at -1, returns false and keeps the list. moveInput(0, 2) on three inputs yields the order B, C, A, and moveInput(2, 0) yields C, A, B. After an input is renamed through updateTagName, getInput still returns the same object with the changed tag. addElements still appends the input elements before the four result elements.

@@ -3,7 +3,8 @@
  * average), a last-state element, a list of input elements and a single/multiple mode.
  * updateTagName renames a tag across the result and input elements, while addElements merges a
  * cell's input elements and then its result elements into a shared list, skipping duplicates. The
- * two static methods give the allowed data types for inputs and output.
+ * two static methods give the allowed data types for inputs and output. The input list can be
+ * counted, read, extended, shortened and reordered through typed helpers on the cell itself.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,11 @@
             Element.ElementTagNameChange(eMedian, sFrom, sTo);
             Element.ElementTagNameChange(eAverage, sFrom, sTo);
 
-            for (int i = 0; i < alInputElements.Count; i++)
+            for (int i = 0; i < getInputCount(); i++)
             {
-                // alInputElements is an untyped ArrayList, so any entry that is not an Element
-                // throws InvalidCastException here.
-                Element.ElementTagNameChange((Element)alInputElements[i], sFrom, sTo);
+                // alInputElements is an untyped ArrayList and getInput casts its entries, so any
+                // entry that is not an Element throws InvalidCastException here.
+                Element.ElementTagNameChange(getInput(i), sFrom, sTo);
             }
         }
 
@@ -41,10 +42,10 @@
             // The direct cast throws if inputCell.specific holds another type, and a null specific
             // fails at the next line, so only statistics cells may be passed.
             StatisticsData cd = (StatisticsData)inputCell.specific as StatisticsData;
-            for (int i = 0; i < cd.alInputElements.Count; i++)
+            for (int i = 0; i < cd.getInputCount(); i++)
             {
                 // feed list of elements in this, ie, what other devices/cells depend on this cells output
-                Element.addElementToListIfNotADuplicate(ref alInput, (Element)cd.alInputElements[i], inputDictConns);
+                Element.addElementToListIfNotADuplicate(ref alInput, cd.getInput(i), inputDictConns);
             }
 
             // add normal elements used by this cell
@@ -59,6 +60,9 @@
         public Element eMedian = new Element();
         public Element eAverage = new Element();
         public Element eAutoLastState = new Element();
+        /// <summary>
+        /// Input elements of the cell; kept for existing readers, new code should use the input list helpers
+        /// </summary>
         public ArrayList alInputElements = new ArrayList();
 
         /// <summary>
@@ -67,6 +71,60 @@
         /// </summary>
         public enum Type { single = 1, multiple = 2 };
         public Type myType = Type.single;
+
+        #endregion
+
+        #region input list
+
+        /// <summary>
+        /// Number of input elements currently configured
+        /// </summary>
+        public int getInputCount()
+        {
+            return alInputElements.Count;
+        }
+
+        /// <summary>
+        /// Returns the input element at iIndex; an index out of range throws as the ArrayList does
+        /// </summary>
+        public Element getInput(int iIndex)
+        {
+            return (Element)alInputElements[iIndex];
+        }
+
+        /// <summary>
+        /// Appends an input element; null is refused so the list only ever holds Elements
+        /// </summary>
+        public bool addInput(Element eInput)
+        {
+            if (eInput == null) return false;
+            alInputElements.Add(eInput);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the input element at iIndex, returns false when the index is out of range
+        /// </summary>
+        public bool removeInputAt(int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= alInputElements.Count) return false;
+            alInputElements.RemoveAt(iIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the input element at iFrom to position iTo, keeping the order of the others
+        /// </summary>
+        public bool moveInput(int iFrom, int iTo)
+        {
+            if (iFrom < 0 || iFrom >= alInputElements.Count) return false;
+            if (iTo < 0 || iTo >= alInputElements.Count) return false;
+            if (iFrom == iTo) return true;
+            object oInput = alInputElements[iFrom];
+            alInputElements.RemoveAt(iFrom);
+            alInputElements.Insert(iTo, oInput);
+            return true;
+        }
 
         #endregion
 
